The file tests only move files at the top of /sdcard. Nothing checks that the empty Download folder lists as empty, that a file pushed into that subfolder lists there with the right parent path, or that path joining and climbing work one level deeper.

The existing transfer test pushes "my notes.txt" straight into "/sdcard/". It then lists "/sdcard/" and checks the Download folder and the file. Download only ever appears as a directory entry in someone else's listing. No test lists a folder below /sdcard, and none lists a folder with nothing in it. A regression in either case would go unnoticed: a nested path that gets mangled, or an empty ls output that gets parsed into a bogus item. The path helper test has the same gap. It joins "/sdcard/" (with a trailing slash) and a name, and it climbs from "/sdcard/a/b", but it never joins onto a folder path written without a trailing slash. That is the form CombineLinuxPath itself returns.

I want one new fact that works inside Download. Since every test starts with an empty Download, the test first asserts that listing "/sdcard/Download/" gives an empty collection. It then builds the folder path with CombineLinuxPath("/sdcard/", "Download"), which gives "/sdcard/Download". It joins "photo.jpg" onto that to get "/sdcard/Download/photo.jpg" and pushes a three-byte file there. Finally it lists the folder again and expects exactly one item. That item should be a File named "photo.jpg" with size 3L, extension "jpg" and ParentPath "/sdcard/Download/". The parent path keeps the trailing slash, just as "/sdcard/" does in the first test. I reuse the tuple style of the existing assertions so the checks read the same way.

In the path test I add two pure cases, one of which the new fact relies on. CombineLinuxPath("/sdcard/Download", "photo.jpg") must give "/sdcard/Download/photo.jpg", so a folder path without a trailing slash still gets exactly one separator. GetLinuxParentPath("/sdcard/Download") must give "/sdcard". This matches "/sdcard/a/b" giving "/sdcard/a", and it is one level deeper than the existing case where "/sdcard/" climbs to "/". Keeping these in the helper test means a failure there points at PathHelper rather than at the stub.

No existing assertion changes. The first test still sees only "Download" and "my notes.txt", because each test gets a fresh device.

@@ -50,6 +50,21 @@
     }
 
     [Fact]
+    public async Task PushIntoSubfolder_ListsUnderThatFolder()
+    {
+        // Download starts empty, so its listing has no items at all.
+        Assert.Empty(await device.AdbService.GetFileItemsInPathAsync("/sdcard/Download/"));
+
+        var local = Path.Combine(device.State, "photo.jpg");
+        File.WriteAllBytes(local, [1, 2, 3]);
+        var folder = PathHelper.CombineLinuxPath("/sdcard/", "Download");
+        Assert.True(await device.AdbService.SendFileAsync(local, PathHelper.CombineLinuxPath(folder, PathHelper.GetFileNameFromPath(local))));
+
+        var file = Assert.Single(await device.AdbService.GetFileItemsInPathAsync("/sdcard/Download/"));
+        Assert.Equal(("photo.jpg", FileItemType.File, 3L, "jpg", "/sdcard/Download/"), (file.Filename, file.Type, file.Size, file.Extension, file.ParentPath));
+    }
+
+    [Fact]
     public async Task MissingPaths_FailWithoutMovingAnything()
     {
         await Assert.ThrowsAsync<AdbException>(() => device.AdbService.GetFileItemsInPathAsync("/sdcard/none"));
@@ -68,6 +83,9 @@
         Assert.Equal("/", PathHelper.GetLinuxParentPath("/sdcard/"));
         Assert.Equal("/", PathHelper.GetLinuxParentPath("/"));
         Assert.Equal("/sdcard/Download", PathHelper.CombineLinuxPath("/sdcard/", "Download"));
+        // A folder given without a trailing slash still gets exactly one separator.
+        Assert.Equal("/sdcard/Download/photo.jpg", PathHelper.CombineLinuxPath("/sdcard/Download", "photo.jpg"));
+        Assert.Equal("/sdcard", PathHelper.GetLinuxParentPath("/sdcard/Download"));
         Assert.Equal("photo.jpg", PathHelper.GetFileNameFromPath(@"C:\Users\me\photo.jpg"));
     }
 }
